A placed object in a shown picture does not keep up with overloads. When an overload gives the element another object reference or another loader, the picture goes on showing the old object until it is built again. When an object overload does replace the object in place, the fresh one forgets the overloads and nested redirects its predecessor had received, and its hooks are gone. Wanted: a shown object is exchanged in place whenever its reference or loader changes, and every exchange carries over received overloads, nested redirects and hook state. Otherwise operators see and use outdated content.

The element holds two things that decide what it shows: the reference in anything and the variable in loader. From these it makes a private copy, lseobj. Both can change while that copy is on screen, and the two methods that change them treat the live copy differently. I want them to agree.

Overload lets anything and this.loader take new values and then passes the same call to lseobj. If the reference now names a different object, lseobj is still a copy of the previous one, and nothing in that method replaces it. The method returns true, so the caller learns that something changed, but the screen still shows the old object until the next static build.

OverloadObject does replace the copy. If the loader variable equals soll, it sets a new loader, ends the old object, makes a new one and swaps the host. The weakness is what gets lost. The new copy comes from MakeObject, so it knows the current reference and loader, but nothing that was sent to the previous copy after it was built.

The loss occurs even within a single call. Say the element is loaded by variable 12 and contains a nested object that is also loaded by 12, and OverloadObject(12, 40) arrives. Today lseobj.OverloadObject runs first and redirects the nested object to 40. Then the element sees its own 12, switches to 40 and builds a fresh copy, whose nested object starts from 12 again, unless the data behind 40 happens to change that. The method returns true and the picture is half redirected. Under the new lines the fresh copy receives the 12 to 40 redirect after it is built, so the nested object ends at 40 too, and the result is still true.

The second example is a changed reference. A shown element refers to object 3, and Overload(7, 0) turns that into object 5. Today the return value is true, lseobj stays the copy of 3, and that copy receives overload 7. With the change the copy of 3 is ended, a copy of 5 is built at the stored placement and put into the host, and it then receives overload 7. The return value is again true.

The hooks are the third loss. Hook passes its state to the current lseobj and keeps no record of it. After an exchange the new object has never been hooked, and the old one was ended without an explicit unhook, out of reach of any later Hook(false). So I remember the last requested state, unhook the old object before ending it, and hook the new one with the request combined with Visible, the same rule Hook applies.

For the received calls I keep a list of delegates, each taking an object and returning a bool. The two kinds of call have different meanings but the same shape, two numbers in and a bool out, and their order relative to each other matters: an overload after a redirect need not give what a redirect after an overload gives. One ordered list keeps that order without a small type and a switch over kinds. It needs System and System.Collections.Generic, which come in as imports.

An alternative is to overload the fresh copy before building it, which would avoid refreshing controls that have just been created. I decide against it because of nested placed objects. Such an element has no lseobj until its own ElementStatic has run, so before the build an overload or redirect reaches its reference and loader but not the content of its object. Replaying after the host swap sends the calls to an object in the same state its predecessor was in. Hooks come last, so they are applied only once nested exchanges have settled.

Copying state out of the old object instead would need knowledge of what an ILasalObject contains, which this class does not have. Deep-copying the live object would not help either when the reference changes, since the content is then a different object. Replaying the calls works in both cases with the methods already used here.

An exchange happens only when there is a live lseobj and Element is not null. The present OverloadObject asks only for Element. Without a live copy there is nothing on screen to exchange, and a changed loader alone does not make a missing object appear, so I consider the stricter condition right. If the new reference names no object, MakeObject gives null, the host swap receives null as it can today, and the replay and hooks are skipped. The element then stays empty until the next static build.

The remembered state belongs to one build. ElementStatic and ElementEnd both clear it, so a picture that is closed and opened again starts from its reference and loader as it does now. While a picture stays open the list gains one entry for each call passed on. That is a small cost, since overloads are probably triggered by operator actions and not by the refresh cycle. I do not merge entries, because applying an overload twice is not necessarily the same as applying it once.

Two assumptions about other code still have to be checked. The Overload methods of the reference and the loader should return true only when they really replaced something; the present code already reads their result that way, but a method that always returned true would now cause needless rebuilds. And an object's Hook should tolerate being called again with the same state, in case the picture hooks its elements again by itself after an object overload.

CPicMotion derives from this class and calls the base versions of ElementStatic, ElementDynamic and Overload, so it gains the exchange without a change of its own. Its replacement object appears at the placement of the last static build, which is already how an object overload behaves; whether the motion corrects it on the next refresh should be tried. CPicKaru uses only the static GetTemplate and MakeObject, whose signatures and behaviour I leave alone.

Tests should pin down four things on a built element. A changed reference ends the old object and shows the new one with the triggering overload applied. A redirect that matches both the element and a nested object reaches both. Overloads received earlier reach the replacement in their original order. A hooked, visible element has its old object unhooked and its new one hooked, while a hidden one passes false. Two negative cases are worth adding: an overload that changes neither reference nor loader must keep the same object, and nothing may be replayed after the element has ended and been built again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LseWin.LSE.ILasalUI;
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Objects;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Places an object of the project's object list in a picture. The object is shown as a copy
 	/// overloaded with the element's loader variable, so the shared template stays unchanged.
+	/// When the object reference or the loader changes while the object is shown, the copy is
+	/// exchanged in place; the new copy takes over what the old one had received.
 	/// </summary>
 	internal class CPicObject : CPicBase
 	{
@@ -32,7 +36,18 @@
 		/// </summary>
 		protected ILasalObject lseobj;
 
-		// placement of the last static build, for a rebuild after an object overload
+		/// <summary>
+		/// The overloads and object overloads passed to the object since the last static build,
+		/// in order of arrival. They are repeated on the new copy when the object is exchanged.
+		/// </summary>
+		private readonly List<Func<ILasalObject, bool>> received = new List<Func<ILasalObject, bool>>();
+
+		/// <summary>
+		/// The hook state last requested for the built object, regardless of its visibility.
+		/// </summary>
+		private bool hookstate;
+
+		// placement of the last static build, for an exchange of the object in place
 		protected int build_x;
 		protected int build_y;
 		protected double build_dx;
@@ -97,12 +112,63 @@
 			return MakeObject(Project, anything, loader);
 		}
 
+		/// <summary>
+		/// Forgets what the built object has received; a static build starts without it.
+		/// </summary>
+		private void ForgetObjectState()
+		{
+			received.Clear();
+			hookstate = false;
+		}
+
+		/// <summary>
+		/// Passes an overload to the built object and remembers it for a later exchange. With
+		/// exchange set, a shown object is replaced by a new copy, which gets the call as well.
+		/// </summary>
+		/// <returns>true if the object was exchanged or has changed</returns>
+		private bool PassToObject(Func<ILasalObject, bool> call, bool exchange)
+		{
+			if (lseobj == null)
+				return false;
+			received.Add(call);
+			if (exchange && Element != null)
+			{
+				ExchangeObject();
+				return true;
+			}
+			return call(lseobj);
+		}
+
+		/// <summary>
+		/// Replaces the shown object in place by a new copy made from the current reference and
+		/// loader. The received calls are repeated after the build, because nested objects exist
+		/// only from then on; the hooks follow last.
+		/// </summary>
+		private void ExchangeObject()
+		{
+			if (hookstate)
+				lseobj.Hook(false);
+			lseobj.ElementEnd();
+			lseobj = MakeObject();
+			ILasalUIHost newhost = null;
+			if (lseobj != null)
+				newhost = lseobj.ElementStatic(Picture, build_x, build_y, build_dx, build_dy, host);
+			ChangeElementInHost(newhost);
+			if (lseobj == null)
+				return;
+			foreach (Func<ILasalObject, bool> call in received)
+				call(lseobj);
+			if (hookstate)
+				lseobj.Hook(Visible);
+		}
+
 		public override ILasalUIControl ElementStatic(int xoff, int yoff, double dx, double dy, ILasalUIHost parenthost)
 		{
 			build_x = (int)(Room.X1 * dx) + xoff;
 			build_y = (int)(Room.Y1 * dy) + yoff;
 			build_dx = dx;
 			build_dy = dy;
+			ForgetObjectState();
 			lseobj = MakeObject();
 			if (lseobj != null)
 				return lseobj.ElementStatic(Picture, build_x, build_y, dx, dy, parenthost);
@@ -122,21 +188,29 @@
 
 		public override void ElementEnd()
 		{
+			ForgetObjectState();
 			if (lseobj != null)
 				lseobj.ElementEnd();
 			lseobj = null;
 		}
 
+		/// <summary>
+		/// Overloads the element and its object. If the object reference or the loader changes,
+		/// a shown object is exchanged in place.
+		/// </summary>
 		public override bool Overload(uint loader, uint summary)
 		{
 			if ((summary == 0) || (summary == this.summary))
 			{
 				bool result = base.Overload(loader, summary);
+				bool exchange = false;
 				if (anything != null && anything.Overload(loader, Project))
+					exchange = true;
+				if (this.loader != null && this.loader.Overload(loader, Project))
+					exchange = true;
+				if (PassToObject(obj => obj.Overload(loader, summary), exchange))
 					result = true;
-				if (this.loader != null && this.loader.Overload(loader, Project))
-					result = true;
-				if (lseobj != null && lseobj.Overload(loader, summary))
+				if (exchange)
 					result = true;
 				return result;
 			}
@@ -149,31 +223,27 @@
 		/// </summary>
 		public override bool OverloadObject(uint soll, uint loader)
 		{
-			bool result = false;
-			if (lseobj != null && lseobj.OverloadObject(soll, loader))
-				result = true;
-			if (this.loader != null)
-			{
-				uint varno = uint.MaxValue;
-				if (this.loader.Ima == VarLabelIma.VarNo) varno = (uint)this.loader.Value;
-				else if (this.loader.Ima == VarLabelIma.VarCrc) varno = Project.VariableList.GetVarNoByCrc((int)this.loader.Value);
-				if (varno != uint.MaxValue && varno == soll)
-				{
-					this.loader = new VarLabel(VarLabelIma.VarNo, loader);
-					if (Element != null)
-					{
-						if (lseobj != null)
-							lseobj.ElementEnd();
-						lseobj = MakeObject();
-						ILasalUIHost newhost = null;
-						if (lseobj != null)
-							newhost = lseobj.ElementStatic(Picture, build_x, build_y, build_dx, build_dy, host);
-						ChangeElementInHost(newhost);
-					}
-					result = true;
-				}
-			}
-			return result;
+			uint varno = GetLoaderVarNo();
+			bool exchange = varno != uint.MaxValue && varno == soll;
+			if (exchange)
+				this.loader = new VarLabel(VarLabelIma.VarNo, loader);
+			bool result = PassToObject(obj => obj.OverloadObject(soll, loader), exchange);
+			return result || exchange;
+		}
+
+		/// <summary>
+		/// The number of the loader variable, or uint.MaxValue if there is none.
+		/// </summary>
+		private uint GetLoaderVarNo()
+		{
+			if (loader != null)
+			{
+				if (loader.Ima == VarLabelIma.VarNo)
+					return (uint)loader.Value;
+				if (loader.Ima == VarLabelIma.VarCrc)
+					return Project.VariableList.GetVarNoByCrc((int)loader.Value);
+			}
+			return uint.MaxValue;
 		}
 
 		public override bool FunctionEdit(uint varno, bool opentoucheditor)
@@ -188,11 +258,13 @@
 
 		/// <summary>
 		/// Hooks are passed to the object only while it is visible; a hidden object is unhooked.
+		/// The requested state is remembered for an exchange of the object.
 		/// </summary>
 		public override void Hook(bool state)
 		{
 			if (Project.HookService == null || lseobj == null)
 				return;
+			hookstate = state;
 			lseobj.Hook(state && Visible);
 		}
 
